Exporting a large table to Excel does avoidable work for every record: all its values are copied into a temporary array that is used once and thrown away. Make writing table rows cheaper so big exports run lighter, with the resulting sheets unchanged.

WriteRows is the part of an export that grows with the data. For each r it fetches dt.Rows[r], asks for ItemArray, and passes the result to WriteRow. ItemArray builds a fresh object array on every call, so each record costs one allocation and one full copy just so that WriteRow can walk the values once. Looking rows up by position is also not free: DataRowCollection finds each index with a tree search, so going through a table in order repeats a search that an enumerator avoids.

I want WriteRows to enumerate the rows and read each value straight from the DataRow into its cell. WriteRow still has to take arrays for the heading rows, so the conversion to text moves into a small helper that both use; otherwise the null handling would exist twice and could drift. Reusing a single buffer array would also save the allocation, but it keeps the copy. Skipping empty cells would save more, yet it changes the sheet, because an empty string cell is not the same as a missing one. The gain here is modest per row, and NPOI's own cell handling probably remains the larger cost.

With 2000 records of five columns and first equal to 2, the present loop creates 2000 five-element arrays and fills sheet rows 2 to 2001, counted from zero. The new loop fills the same rows and creates none of those arrays. An integer 3 gives the text "3" both ways, and DBNull gives an empty string both ways, since its ToString returns one.

SignListFrm exports through exportCount and DrawAreaDoc through export, and neither call needs to change. A table with no rows still writes nothing, and one with no columns still gets its empty sheet rows. A deleted DataRow still throws when its values are read, provided the table has columns. A test should write a small table containing a number, a string and DBNull, then check row positions, cell texts and that the DBNull cell exists as a string cell.

@@ -74,20 +74,33 @@
             IRow row = sheet.CreateRow(index);
             for (int i = 0; i < values.Length; i++)
             {
-                // Every value becomes a string cell; null becomes empty, and DBNull from a DataRow
-                // also prints as empty.
-                row.CreateCell(i).SetCellValue(values[i] == null ? "" : values[i].ToString());
+                WriteCell(row, i, values[i]);
             }
         }
 
         private static void WriteRows(ISheet sheet, int first, DataTable dt)
         {
-            for (int r = 0; r < dt.Rows.Count; r++)
+            // Values are read straight from each DataRow: ItemArray would copy every row into a new
+            // array.
+            int columns = dt.Columns.Count;
+            int index = first;
+            foreach (DataRow record in dt.Rows)
             {
-                // Table row r goes to sheet row first + r, so with first 2 the table's first row
-                // lands on the third sheet row.
-                WriteRow(sheet, first + r, dt.Rows[r].ItemArray);
+                // Table rows go to consecutive sheet rows from first on, so with first 2 the
+                // table's first row lands on the third sheet row.
+                IRow row = sheet.CreateRow(index++);
+                for (int i = 0; i < columns; i++)
+                {
+                    WriteCell(row, i, record[i]);
+                }
             }
+        }
+
+        private static void WriteCell(IRow row, int column, object value)
+        {
+            // Every value becomes a string cell; null becomes empty, and DBNull from a DataRow
+            // also prints as empty.
+            row.CreateCell(column).SetCellValue(value == null ? "" : value.ToString());
         }
 
         private static void Save(IWorkbook book, string path)
